Reading the calendar name is already split in two: a caller gets an unsent Reading, sends it as it likes, and hands back what returned. Writing the name has no such split. The only way is set, which builds the request, sends it alone and judges the answer in one go, so the name cannot travel with other tariff writes. Callers should be able to obtain the unsent write for the passive calendar name, and separately have the returned Reading judged, labelled and logged exactly as set does. The behaviour of set must not change.

The class treats its two directions differently. For reading, getReading returns an unsent Reading that carries only an address, and fillByReading interprets what comes back. I know that the tariff services pass readings[1] to fillByReading, so the name is evidently one of several readings held together there. For writing there is only set, which does everything between a Calendar and a bool inside one try block.

Inside set, three jobs are tied together. It builds a Capture_Definition from COSEM_CALENDAR_NAME_PASSIVE and a TLV from calendar.name, it awaits BasicServices.SingleGetSetAction with GetSetAction.Set, and it then labels the newest quality entry and logs a rejection. Someone who wants to send the name along with other writes has to copy the first and the last job, because neither can be reached without the middle one. Copying the address, the octet string format, the comment text and the log message elsewhere is exactly how such details drift apart.

So I split the write along the line the read side already uses. getWriteReading takes a Calendar and returns the unsent Reading. checkWriteResult takes the Reading that came back and returns the verdict, with the label and the log entry. set becomes the composition of the two around a single send. The first is static, like getReading, since it needs no state. The second is an instance method because it uses _iTariffLogger.

The tempting alternative is an optional flag on set, or an overload taking a list of extra readings. I don't want either. A flag would make one method return sometimes a sent result and sometimes a request, and a list would make the name phase responsible for other people's writes. Two halves leave the choice of transport with the caller, and the signature of set stays put. That matters because the activity calendar phase awaits it with meter, calendar and requestId, and returns false itself when the result is false.

With a write request now built outside set, the addressing deserves one home. At present the passive class_id, attribute_id and instance_id are copied in set and again in getReading. I turn the selection in getReading into a private getCaptureDefinition, and both getReading and getWriteReading ask it for their address. The Active and Passive branches keep their bodies, and a value that is neither still ends with the empty Capture_Definition, so getReading returns what it returns today for every input.

Error handling needs the most care. Today one catch covers building, sending and judging: any exception produces the log entry "Calendar Name Failed To Set" with false, and set returns false. If checkWriteResult let exceptions escape, a caller using it alone would meet a throw where set reports failure, and its verdict would no longer be the same. I therefore give it its own try and catch, which is the existing tail of set kept in place, and set keeps a catch for building and sending.

I call checkWriteResult after the try block in set, not inside it. Inside, a failure thrown by the logger itself within the check could land in the outer catch and be logged one more time than now. Outside, each failure passes through exactly one catch, just as it does today. The compiler accepts readngResult being declared before the try, because the catch always returns and the variable is assigned on the only path that goes on.

Take a calendar named "Summer". The present lines build a TLV with octet_string, length 6, the text and the Ascii reading type, addressed to the passive name, and send it. The new lines build the same TLV with the same 6 in getWriteReading, the address comes from the Passive branch with the same three fields, and set sends it with the same action. If the meter accepts it, set returns true in both cases, and if it is rejected, the full quality list is logged with the same message and the result is false.

Now take a returned Reading whose LatestReadingQualities is empty. The present code indexes at Count - 1, which is -1, so it throws, and the catch logs the fixed message and returns false. In the new code the same index throws inside checkWriteResult, whose catch logs the same message once and returns false, which set passes on. A null name behaves differently by entry point: through set it is still a logged false, while getWriteReading called directly throws to its caller. I think that is right, because a static builder has no logger and no verdict to give, and I say so in the comment above the TLV.

The message would otherwise stand in three places, the rejection branch and two catches, so I put it in a private constant, SetFailedMessage. Its text does not change, since someone may be filtering the tariff log on it. The label "Setting Calendar Name " also stays as it is, trailing space included. The file header, the summary on the logger field and the comment on the empty Capture_Definition each describe the old arrangement, so I bring them in line with the new one.

One assumption remains to be checked when building. set currently holds the awaited result in a var, and checkWriteResult declares its parameter as Reading. SingleGetSetAction receives a Reading and its result exposes LatestReadingQualities, the same member fillByReading uses on a Reading, so the type is probably Reading. If it were something else, the compiler would point straight at the assignment.

Tests should pin the two halves and their sum. getWriteReading for "Summer" should carry the passive address and a TLV of length 6, and that address should equal the one from getReading with Passive, while getReading should still leave ValueTLV unset. checkWriteResult should return false and log once for a rejected Reading and once for an empty quality list, and should label only the last entry when there are several. For set, a null name should still give false and a single log entry without any exception reaching the caller.

@@ -1,6 +1,8 @@
 /*
  * Handles the activity calendar's name. set writes the name to the passive calendar as an ASCII
  * octet string and reports whether the meter accepted it, logging failures instead of throwing.
+ * Its two halves can be used alone by callers that send the write themselves: getWriteReading
+ * builds the unsent write and checkWriteResult judges and logs the Reading that came back.
  * For reading, getReading builds an unsent Reading addressed to the active or passive name.
  * fillByReading then turns a returned Reading into a CalendarOutput holding either the decoded
  * name or the reading qualities explaining why no value came back.
@@ -16,9 +18,11 @@
     public class CalendarNamePhase
     {
         /// <summary>
-        /// The only state; set uses it to record failures.
+        /// The only state; set and checkWriteResult use it to record failures.
         /// </summary>
         ITariffLogger _iTariffLogger;
+
+        private const string SetFailedMessage = "Calendar Name Failed To Set";
 
         public CalendarNamePhase(ITariffLogger _iTariffLogger)
         {
@@ -26,22 +30,43 @@
         }
         public async Task<bool> set(Meter meter,Calendar calendar,Guid requestId)
         {
+            Reading readngResult;
             try
             {
-                Capture_Definition CD_Calendar = new Capture_Definition
-                {
-                    class_id = MeterObjectsInformation.COSEM_CALENDAR_NAME_PASSIVE.class_id,
-                    attributeOrMethod_index = MeterObjectsInformation.COSEM_CALENDAR_NAME_PASSIVE.attribute_id,
-                    logical_name = MeterObjectsInformation.COSEM_CALENDAR_NAME_PASSIVE.instance_id,
-                };
-                // The length is the character count of calendar.name. A null calendar or name
-                // throws here and is reported as a failed set.
-                TLV tlvCalenderName = new TLV(Data_Formats.Data.octet_string, (uint)calendar.name.Length, calendar.name, TLV.ReadingType_HE_MDM.Ascii);
-                var readngResult = await BasicServices.SingleGetSetAction(meter, new Reading
-                {
-                    capture_Definition = CD_Calendar,
-                    ValueTLV = tlvCalenderName
-                }, BasicServices.GetSetAction.Set);
+                readngResult = await BasicServices.SingleGetSetAction(meter, getWriteReading(calendar), BasicServices.GetSetAction.Set);
+            }
+            catch(Exception )
+            {
+                // The write could not be built or sent: the caller sees false and the log gets
+                // only the fixed message.
+                _iTariffLogger.log(false, SetFailedMessage);
+                return false;
+            }
+            // Called outside the try so that a failure is handled by one catch only.
+            return checkWriteResult(readngResult);
+        }
+        /// <summary>
+        /// Builds the unsent write of calendar.name to the passive calendar.
+        /// </summary>
+        public static Reading getWriteReading(Calendar calendar)
+        {
+            // The length is the character count of calendar.name. A null calendar or name
+            // throws to the caller; set reports that as a failed set.
+            TLV tlvCalenderName = new TLV(Data_Formats.Data.octet_string, (uint)calendar.name.Length, calendar.name, TLV.ReadingType_HE_MDM.Ascii);
+            return new Reading
+            {
+                capture_Definition = getCaptureDefinition(MeterTariffOutput.ActiveOrPassive.Passive),
+                ValueTLV = tlvCalenderName
+            };
+        }
+        /// <summary>
+        /// Labels and judges the Reading returned for a write built by getWriteReading. Failures
+        /// are logged and reported as false.
+        /// </summary>
+        public bool checkWriteResult(Reading readngResult)
+        {
+            try
+            {
                 // Only the newest quality entry is labelled; an empty list throws and ends in the
                 // catch.
                 readngResult.LatestReadingQualities[readngResult.LatestReadingQualities.Count - 1].AdditionalComment = "Setting Calendar Name ";
@@ -49,7 +74,7 @@
                 if (!res)
                 {
                     // A rejected write logs the full quality list with a fixed message.
-                    _iTariffLogger.log(readngResult.LatestReadingQualities, "Calendar Name Failed To Set");
+                    _iTariffLogger.log(readngResult.LatestReadingQualities, SetFailedMessage);
                 }
                 return res;
             }
@@ -57,7 +82,7 @@
             {
                 // Exceptions are swallowed: the caller sees false and the log gets only the fixed
                 // message.
-                _iTariffLogger.log(false, "Calendar Name Failed To Set");
+                _iTariffLogger.log(false, SetFailedMessage);
                 return false;
             }
         }
@@ -87,8 +112,16 @@
         }
         public static Reading getReading(MeterTariffOutput.ActiveOrPassive activeOrPassive)
         {
-            // Starts from an empty Capture_Definition, which the Reading keeps if activeOrPassive
-            // is neither Active nor Passive.
+            // Only the address is filled; ValueTLV is left unset.
+            return new Reading {
+                capture_Definition = getCaptureDefinition(activeOrPassive)
+            };
+        }
+        // The address of the calendar name, shared by reads and writes.
+        private static Capture_Definition getCaptureDefinition(MeterTariffOutput.ActiveOrPassive activeOrPassive)
+        {
+            // Starts from an empty Capture_Definition, which is returned as it is if
+            // activeOrPassive is neither Active nor Passive.
             Capture_Definition CD_CalendarName = new Capture_Definition();
             if (activeOrPassive == MeterTariffOutput.ActiveOrPassive.Active)
             {
@@ -108,10 +141,7 @@
                     logical_name = MeterObjectsInformation.COSEM_CALENDAR_NAME_PASSIVE.instance_id
                 };
             }
-            // Only the address is filled; ValueTLV is left unset.
-            return new Reading {
-                capture_Definition = CD_CalendarName
-            };
+            return CD_CalendarName;
         }
     }
 }
